When a caller cancels subscriptions through the instance `ExecuteReader()`, `ReturnValue` never reflects the procedure's return code for a run that hands back rows. It keeps 0, or the code of an earlier run on the same object, even after the reader is closed. Once the reader is closed, `ReturnValue` should give that run's code, and until then the last known code. The parameter setup is also written out three times, so the three execute methods can drift apart. They should share one definition, with the values sent to the procedure unchanged.

The trouble starts at the end of `ExecuteReader()`. Right after the `try` block that opens the connection and runs the command, the method tests `prmReturnValue.Value` and copies it into `_returnValue` if it is neither null nor `DBNull.Value`. At that moment the reader has only just been created. SqlClient fills a return value parameter after the results have been processed, and closing the reader is the point at which that is guaranteed.

So for a procedure that produces rows, the test fails and the copy is skipped. The code does arrive later, when the caller closes the reader, but it lands in a parameter that only a local variable of the finished method referred to. Nothing on the object can reach it any more, and the `ReturnValue` getter simply returns `_returnValue`.

Take a fresh instance, and suppose the procedure returns rows and the return code 3. Under the present lines `ReturnValue` is 0 after `ExecuteReader()`, and it is still 0 after the reader is closed. Under the new lines it is 0 while the reader is open and 3 once the reader is closed.

A reused instance is worse, because the answer is then wrong rather than merely absent. Say `Execute()` has recorded 3, and a following `ExecuteReader()` ends with the code 0. Today `ReturnValue` stays at 3 for good, so a successful run looks like the earlier one. With the change it reads 3 until the second reader is closed, and 0 afterwards.

The value cannot be fetched any earlier inside `ExecuteReader()`. Doing so would mean consuming or closing the reader before handing it over, and the whole point of this method is to return it live with `CommandBehavior.CloseConnection`. The property therefore has to look at the parameter at the time the caller asks. I keep the parameter of the latest execution in a field, `_returnValueParameter`, and let the getter prefer its value when one has arrived.

I considered wrapping the reader so that closing it would write the code back. `SqlDataReader` is the declared return type and its constructors are not public, so a wrapper would force a different return type on callers. Reading the parameter lazily leaves the signature alone. Disposing the `SqlCommand` at the end of its `using` block is no obstacle either, because disposal does not detach or clear the parameters, and the reader still delivers the code to them.

All three execute methods need to set that field. If only the reader path did so, a later `Execute()` would record its own code in `_returnValue`, while the getter went on preferring the old reader's parameter. This is where the second weakness matters: each method declares the return value and the three inputs for itself, in the same sequence and with the same conditions. Adding one more statement to three copies would make the duplication worse.

So the parameter setup moves into one method, `AddParameters`, which fills the given command, remembers the return value parameter and returns it. `ExecuteDataSet()` and `Execute()` keep that result in a local `prmReturnValue`, so the code that copies the value into `_returnValue` once the results are consumed works as it stands. `ExecuteReader()` ignores the result, because the getter does the reading for it. I leave the command text and command type in each method, since they are two short assignments and have no bearing on the return code.

The values sent must not change. An input still gets a value if its setter has run or the property is not null, and otherwise its `Value` stays unassigned. With only `EventName` set, `@EventName` carries the string while `@SubscriptionID` and `@EndTo` have no value, both before and after. The two strings keep their size of 255, so an `EventName` of 300 characters is still cut to 255. I drop the explicit `ParameterDirection.Input` assignments because that is the default for a `SqlParameter`.

One detail concerns a code that nobody has read yet. Suppose a reader has been closed with the code 2, and the caller starts another execution without looking at `ReturnValue`. Replacing the field would discard the 2, and the property would fall back to something older while the second reader is open. For that reason `AddParameters` first assigns `_returnValue = ReturnValue`, which carries the last known code over. It also means the property gives the same answer whether or not the caller happened to read it in between.

I do not reset the code to 0 at the start of a run. Today a run that fails leaves the previous code in place, and 0 commonly stands for success, so a reset would swap one misleading value for another and change what callers see. The limit of the design is two readers open at once from the same instance. Only the later one's parameter is tracked, so a code that the earlier reader delivers after the later run has begun is not picked up. One property cannot describe two runs, so I accept that.

The callers I know of in the subscription managers set properties such as `SubscriptionID` and `EndTo` and then call the instance `Execute()`. For them nothing moves: the same parameters go out, the same list comes back, and `_returnValue` is still recorded inside the method. The getter finds the same code in the parameter that `Execute()` has just copied. `_returnValue` also stays a protected field of the same type, in case a derived class reads it.

The comment on the fields needs to follow. It says `_returnValue` keeps 0 until an execute method reads a non-null code, which no longer covers a reader's code waiting in its parameter. I reword it to say when each path records its code, and I leave the sentence on `_recordsAffected` as it is, because the reader path still never sets that field.

A test needs a procedure that selects at least one row and returns a nonzero code. It should check that `ReturnValue` is 0 while the reader of a fresh instance is open and equals the code after closing. It should then run `ExecuteReader()` and `Execute()` with different codes on one instance, in both orders, and check that the latest finished run wins. A last case should start a second reader without having read the first code, and expect the first code until the second reader is closed. For the inputs, it is enough to compare what each execute method sends with no setter called, with an explicit SQL null, and with a real value.

@@ -174,11 +174,16 @@
 
 		#region Public Properties
 		/// <summary>
-		/// _returnValue keeps 0 until an execute method reads a non-null return code, and
+		/// _returnValue keeps 0 until a non-null return code is recorded: ExecuteDataSet and Execute
+		/// do so at once, a reader's code is carried over when the next execution starts.
 		/// _recordsAffected stays -1 until ExecuteDataSet or Execute sets it; the reader path never
 		/// changes it.
 		/// </summary>
 		protected int _returnValue;
+		/// <summary>
+		/// The return value parameter of the latest execution; null before the first one.
+		/// </summary>
+		protected SqlParameter _returnValueParameter;
 		protected int _recordsAffected = -1;
 		protected SqlGuid _subscriptionID = SqlGuid.Null;
 		protected SqlString _eventName = SqlString.Null;
@@ -212,6 +217,10 @@
 		{
 			get
 			{
+				// After ExecuteReader the code arrives only when the caller closes the reader, so
+				// the parameter is asked each time; until it has a value the last known code stands.
+				if (_returnValueParameter != null && _returnValueParameter.Value != null && _returnValueParameter.Value != DBNull.Value)
+					return (int)_returnValueParameter.Value;
                 return _returnValue;
 			}
 		}
@@ -280,32 +289,7 @@
 			{
 				cmd.CommandText = "[dbo].[proc_CancelSubscriptions]";
 				cmd.CommandType = CommandType.StoredProcedure;
-				SqlParameter prm;
-				SqlParameter prmReturnValue;
-
-				prmReturnValue = cmd.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
-				prmReturnValue.Direction = ParameterDirection.ReturnValue;
-
-				prm = cmd.Parameters.Add("@SubscriptionID", SqlDbType.UniqueIdentifier);
-				prm.Direction = ParameterDirection.Input;
-				// Because the field can become non-null only through its setter, the flag alone
-				// decides this. Example: a fresh instance with only EventName set gives @EventName
-				// its value while @SubscriptionID and @EndTo keep Value unassigned.
-				if (_subscriptionIDSet || SubscriptionID.IsNull != true)
-					prm.Value = SubscriptionID;
-
-				prm = cmd.Parameters.Add("@EventName", SqlDbType.NVarChar);
-				prm.Direction = ParameterDirection.Input;
-				// Size 255 caps what is sent, so a longer string is cut to 255 characters.
-				prm.Size = 255;
-				if (_eventNameSet || EventName.IsNull != true)
-					prm.Value = EventName;
-
-				prm = cmd.Parameters.Add("@EndTo", SqlDbType.NVarChar);
-				prm.Direction = ParameterDirection.Input;
-				prm.Size = 255;
-				if (_endToSet || EndTo.IsNull != true)
-					prm.Value = EndTo;
+				AddParameters(cmd);
 
 				// Not in a using block, because the connection must stay open for the reader
 				// returned to the caller.
@@ -326,11 +310,46 @@
 					cn.Dispose();
 					throw;
 				}
-
-				if (prmReturnValue.Value != null && prmReturnValue.Value != DBNull.Value)
-					_returnValue = (int)prmReturnValue.Value;
+				// The return code is not available yet; ReturnValue picks it up once the caller
+				// has closed the reader.
 			}
 			return reader;
+		}
+		#endregion
+
+		#region Parameters
+
+		/// <summary>
+		/// Adds the return value and the three inputs of the procedure to the command. Every
+		/// execute method builds its parameters here, so all of them send the same values.
+		/// </summary>
+		/// <returns>The return value parameter</returns>
+		protected SqlParameter AddParameters(SqlCommand cmd)
+		{
+			// Carries over the last known code, which may still sit only in the parameter of an
+			// earlier reader, before that parameter is replaced.
+			_returnValue = ReturnValue;
+
+			_returnValueParameter = cmd.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
+			_returnValueParameter.Direction = ParameterDirection.ReturnValue;
+
+			// Because the field can become non-null only through its setter, the flag alone
+			// decides this. Example: a fresh instance with only EventName set gives @EventName
+			// its value while @SubscriptionID and @EndTo keep Value unassigned.
+			SqlParameter prm = cmd.Parameters.Add("@SubscriptionID", SqlDbType.UniqueIdentifier);
+			if (_subscriptionIDSet || SubscriptionID.IsNull != true)
+				prm.Value = SubscriptionID;
+
+			// Size 255 caps what is sent, so a longer string is cut to 255 characters.
+			prm = cmd.Parameters.Add("@EventName", SqlDbType.NVarChar, 255);
+			if (_eventNameSet || EventName.IsNull != true)
+				prm.Value = EventName;
+
+			prm = cmd.Parameters.Add("@EndTo", SqlDbType.NVarChar, 255);
+			if (_endToSet || EndTo.IsNull != true)
+				prm.Value = EndTo;
+
+			return _returnValueParameter;
 		}
 		#endregion
 
@@ -350,28 +369,7 @@
 			{
 				cmd.CommandText = "[dbo].[proc_CancelSubscriptions]";
 				cmd.CommandType = CommandType.StoredProcedure;
-				SqlParameter prm;
-				SqlParameter prmReturnValue;
-
-				prmReturnValue = cmd.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
-				prmReturnValue.Direction = ParameterDirection.ReturnValue;
-
-				prm = cmd.Parameters.Add("@SubscriptionID", SqlDbType.UniqueIdentifier);
-				prm.Direction = ParameterDirection.Input;
-				if (_subscriptionIDSet || SubscriptionID.IsNull != true)
-					prm.Value = SubscriptionID;
-
-				prm = cmd.Parameters.Add("@EventName", SqlDbType.NVarChar);
-				prm.Direction = ParameterDirection.Input;
-				prm.Size = 255;
-				if (_eventNameSet || EventName.IsNull != true)
-					prm.Value = EventName;
-
-				prm = cmd.Parameters.Add("@EndTo", SqlDbType.NVarChar);
-				prm.Direction = ParameterDirection.Input;
-				prm.Size = 255;
-				if (_endToSet || EndTo.IsNull != true)
-					prm.Value = EndTo;
+				SqlParameter prmReturnValue = AddParameters(cmd);
 				// The connection is closed when this block ends, so the returned DataSet holds
 				// every result set fully loaded and disconnected.
 				using (SqlConnection cn = new SqlConnection(ConnectionString))
@@ -408,28 +406,7 @@
 			{
 				cmd.CommandText = "[dbo].[proc_CancelSubscriptions]";
 				cmd.CommandType = CommandType.StoredProcedure;
-				SqlParameter prm;
-				SqlParameter prmReturnValue;
-
-				prmReturnValue = cmd.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
-				prmReturnValue.Direction = ParameterDirection.ReturnValue;
-
-				prm = cmd.Parameters.Add("@SubscriptionID", SqlDbType.UniqueIdentifier);
-				prm.Direction = ParameterDirection.Input;
-				if (_subscriptionIDSet || SubscriptionID.IsNull != true)
-					prm.Value = SubscriptionID;
-
-				prm = cmd.Parameters.Add("@EventName", SqlDbType.NVarChar);
-				prm.Direction = ParameterDirection.Input;
-				prm.Size = 255;
-				if (_eventNameSet || EventName.IsNull != true)
-					prm.Value = EventName;
-
-				prm = cmd.Parameters.Add("@EndTo", SqlDbType.NVarChar);
-				prm.Direction = ParameterDirection.Input;
-				prm.Size = 255;
-				if (_endToSet || EndTo.IsNull != true)
-					prm.Value = EndTo;
+				SqlParameter prmReturnValue = AddParameters(cmd);
 				using (SqlConnection cn = new SqlConnection(ConnectionString))
 				{
 					cmd.Connection = cn;
